Restoring a backup that holds more than one data file, or more than one log file, cannot work today: every data file is sent to the same path, and so is every log file. A file of any other kind repeats whatever relocation came before it. Each data and log file should get a path of its own: that of the current file with the same logical name where one exists, otherwise a free one at or beside the first current file. Files of other kinds should still be logged, but keep their recorded location. Plain one-data, one-log restores onto such a database must behave as they do now.

The weakness sits in the loop over the rows that ReadFileList returns. For a row of type D it builds a RelocateFile whose target is always FileGroups[0].Files[0].FileName of the current database, and for a row of type L the target is always LogFiles[0].FileName. Nothing in the target depends on the row. With one data file and one log file that is fine, because each fixed path is handed out once. With a second row of either type, two logical files are told to live in one physical file, and the server has to refuse that.

The third branch has a quieter fault. When the type is neither D nor L, the code logs "File type invalid", but then falls through to restore.RelocateFiles.Add(data) like the others. At that point data still holds the object from the previous row, so the same relocation is added a second time. If such a row came first, an empty RelocateFile would be added instead. In neither case does the entry say anything about the file that was actually read.

An example shows the first fault. Say the current database has the data file Acc at D:\Data\Acc.mdf and the log Acc_log at D:\Data\Acc_log.ldf, and the backup lists Acc (D), Acc_Archive (D) and Acc_log (L). Under the present lines Acc goes to D:\Data\Acc.mdf, Acc_Archive also goes to D:\Data\Acc.mdf, and Acc_log goes to D:\Data\Acc_log.ldf. Under the new lines Acc and Acc_log keep those targets, while Acc_Archive gets D:\Data\Acc_2.mdf.

A second example covers the other branch. If the rows are Acc (D), Acc_log (L) and Docs (S), the list today ends up with Acc, Acc_log and Acc_log again, and Docs is never mentioned. With the new lines the list holds just Acc and Acc_log. Docs is still logged with the same text, and since it has no relocation the server uses the location stored in the backup for it. That location may not exist on another machine, in which case I expect the restore to fail, but it then fails over the right file.

The obvious small fix is to walk by position, sending the second D row to the second current data file. I decide against it because I have no guarantee that the order of rows in the backup matches the order in which the current file groups and files are enumerated. A positional match could swap two files that sit on different drives for good reason. The logical name is already in column 0 of each row and is what identifies a file to the server, so matching on it puts each file back where its namesake lives.

Names do not always match, though. A backup taken from a differently named database may share no logical name with the current one, and today such a backup restores properly when it has one data file and one log. That has to keep working, so a file with no namesake takes the first current path if it is still free. Only when that is gone do I make up a path, by putting _2, _3 and so on between the stem of the first path and its extension.

The order of those two steps matters. If I settled each row completely as I met it, a nameless row early in the list could take the first path before the row that really matches it by name turned up. So relocate_Files goes through all names once for matches and only then serves the rest. This is also why the loop now just gathers names into dataNames and logNames, and the relocations are added after it.

The set of taken paths is shared between the data call and the log call, so no path can be given out twice even across the two kinds. It compares without regard to case, because two spellings of one Windows path are the same file. HashSet.Add returning false is what drives the numbering, so there is no separate check that could drift from the bookkeeping. A numbered path may coincide with an old file of this very database that has no counterpart in the backup; that is acceptable, as the comment after the loop says the restore is meant to overwrite the existing database.

I build the numbered path with plain string work around Path.GetExtension instead of splitting off the directory and joining it again. The path belongs to the server, not to the machine running this code, and GetDirectoryName on Windows would rewrite forward slashes. Keeping the stem as it stands leaves whatever separators the server reported.

One result changes for a plain backup, and I want it on record. If the current database has several data files and the backup has a single one whose name matches a file other than the first, that file now goes to its namesake's path and not to the first file's. This follows from the rule I want. For one data file and one log onto a database with one of each, both the matching and the non-matching case end on exactly the paths used today.

Nothing changes for callers. The backup component calls PerformRestore with its axBackup object and a style, and that signature is untouched. If the current database had no data file at all, currentFiles[0] throws, much as Files[0] would throw today. The only supporting need is System.Collections.Generic for the lists, the dictionary and the set, plus comments that state the new rule.

A test is easiest against relocate_Files itself, since it needs only a Restore object, plain lists and a set. It should pin the three-file example above, a single unmatched name landing on the first path, and a list where an unmatched name precedes the one that matches the first file, checking that the match still wins and the other gets the _2 path. A full restore of a database with two data files on a real server still has to be tried by hand.

@@ -5,7 +5,8 @@
  * The first three constructors log and swallow connection failures and leave the fields null.
  * PerformBackUp and PerformRestore build the window, start the SMO work on a pool thread once it
  * is shown, and send percent and completion events back to the window's label through Invoke. A
- * file copy between the axBackup folders runs only when BackupSystem is 1.
+ * file copy between the axBackup folders runs only when BackupSystem is 1. A restore gives every
+ * data and log file of the backup a path of its own, also when there are several of a kind.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Collections.Generic;
 using CL;
 
 namespace DatabaseAssistant
@@ -434,7 +436,8 @@
             Cmd2.ExecuteNonQuery();
         }
         /// <summary>
-        /// This method performs a restore of a database.
+        /// This method performs a restore of a database. Data and log files go to the paths that
+        /// relocate_Files picks; files of any other kind keep the path recorded in the backup.
         /// </summary>
         public void PerformRestore(axBackup axBak, AnimationStyle style)
         {
@@ -513,29 +516,44 @@
                     // and column 2 the type: D for data, L for log.
                     DataTable dtRestore = restore.ReadFileList(server);
 
-                    RelocateFile data = new RelocateFile();
+                    // The names are gathered first, because the paths can only be shared out once
+                    // every file of the backup is known.
+                    List<string> dataNames = new List<string>();
+                    List<string> logNames = new List<string>();
 
                     foreach (DataRow drRestore in dtRestore.Rows)
                     {
                         if (drRestore.ItemArray[2].ToString() == "D")
                         {
-                            // Every data file is moved onto the path of the first file in the
-                            // existing database's first filegroup, so the restore writes over the
-                            // current database's files.
-                            data = new RelocateFile(drRestore.ItemArray[0].ToString(), server.Databases[DALC.LIB.GeneralDAL.Connection.Database].FileGroups[0].Files[0].FileName);
+                            dataNames.Add(drRestore.ItemArray[0].ToString());
                         }
                         else if (drRestore.ItemArray[2].ToString() == "L")
                         {
-                            // Log files likewise go to the path of the existing database's first
-                            // log file.
-                            data = new RelocateFile(drRestore.ItemArray[0].ToString(), server.Databases[DALC.LIB.GeneralDAL.Connection.Database].LogFiles[0].FileName);
+                            logNames.Add(drRestore.ItemArray[0].ToString());
                         }
                         else
                         {
+                            // Not relocated, so the server uses the path recorded in the backup.
                             cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, new Exception("File type invalid"), "public void PerformRestore(axBackup axBak, AnimationStyle style)");
                         }
-                        restore.RelocateFiles.Add(data);
-                    }
+                    }
+
+                    // Logical name and path of each file the existing database has now.
+                    Database current = server.Databases[DALC.LIB.GeneralDAL.Connection.Database];
+                    List<KeyValuePair<string, string>> dataFiles = new List<KeyValuePair<string, string>>();
+                    List<KeyValuePair<string, string>> logFiles = new List<KeyValuePair<string, string>>();
+                    foreach (FileGroup fileGroup in current.FileGroups)
+                    {
+                        foreach (DataFile file in fileGroup.Files)
+                            dataFiles.Add(new KeyValuePair<string, string>(file.Name, file.FileName));
+                    }
+                    foreach (LogFile file in current.LogFiles)
+                        logFiles.Add(new KeyValuePair<string, string>(file.Name, file.FileName));
+
+                    // Shared by both calls, so that no path is handed out twice.
+                    HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    relocate_Files(restore, dataNames, dataFiles, taken);
+                    relocate_Files(restore, logNames, logFiles, taken);
 
                     // Lets the restore overwrite the existing database of that name instead of
                     // refusing because it already exists.
@@ -565,6 +583,42 @@
         }
 
         /// <summary>
+        /// Adds one relocation per backup file, each to a different path. A file goes to the path of
+        /// the current file with the same logical name. Without one it takes the first current path
+        /// or, if that is taken, a numbered path beside it: Acc.mdf, then Acc_2.mdf, Acc_3.mdf.
+        /// </summary>
+        private static void relocate_Files(Restore restore, List<string> backupNames, List<KeyValuePair<string, string>> currentFiles, HashSet<string> taken)
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+
+            // All matches by name are settled before any other file may take a path.
+            foreach (string name in backupNames)
+            {
+                foreach (KeyValuePair<string, string> file in currentFiles)
+                {
+                    if (!targets.ContainsKey(name) && string.Equals(name, file.Key, StringComparison.OrdinalIgnoreCase) && taken.Add(file.Value))
+                        targets.Add(name, file.Value);
+                }
+            }
+
+            string first = currentFiles[0].Value;
+            string extension = Path.GetExtension(first);
+            string stem = first.Substring(0, first.Length - extension.Length);
+
+            foreach (string name in backupNames)
+            {
+                if (!targets.ContainsKey(name))
+                {
+                    string target = first;
+                    for (int i = 2; !taken.Add(target); i++)
+                        target = stem + "_" + i.ToString() + extension;
+                    targets.Add(name, target);
+                }
+                restore.RelocateFiles.Add(new RelocateFile(name, targets[name]));
+            }
+        }
+
+        /// <summary>
         /// Same pattern as backup_PercentComplete: invoked on the UI thread to show the restore's
         /// percent text.
         /// </summary>
